The cube sphere is always built from a single quad on each side: four vertices and two triangles. Only the 24 corner vertices lie on the sphere, and the middle of every side is flat, so the result looks like a rounded cube rather than a sphere. The texture already encodes true sphere points for every texel, so a finer mesh would show it properly. Callers should be able to ask for each side to be split into a finer grid of quads. Existing callers that pass only the padding must get exactly the mesh they get today.

Today `CreateMesh` loops over six sides. For each side it adds four corner vertices and two triangles. The corners use side coordinates (a, b) taken from `corner % 2` and `corner / 2`. Each vertex is placed with `GetSpherePoint`, given its normalized position as the normal, and given a UV that runs linearly from the first to the last interior texel of that side's atlas cell. The two faces are (0, 3, 1) and (3, 0, 2), which are clockwise seen from outside. Every point inside a side therefore lies on the flat plane through its four corners, never on the sphere.

The size of that error is easy to show. On side 0 the corners normalize to (±1, −1, ±1)/√3 · 0.5. The middle of the flat quad sits at about (0, −0.289, 0), while `GetSpherePoint(0, 0.5, 0.5)` is (0, −0.5, 0). The texturer works out every texel from (a, b) through `GetSpherePoint`, so the texture is correct. The geometry under it is what falls short.

I want a subdivision count as a second constructor argument. `CubeSphere(int padding)` stays and forwards 1, so `new CubeSphere(padding)` still builds the single-quad mesh, and so do the example program and the tests. A public `Subdivisions` property sits beside `Padding` and `SideTextureResolution` so callers can read it back. A count below 1 can't describe a grid, so the new constructor throws `ArgumentOutOfRangeException`. I write it fully qualified because the file only imports UnityEngine.

I keep the subdivision inside each side and don't switch to some other way of building a sphere. The six-side layout and its texture atlas are what the texturer's padding copies rest on. Splitting each side into an n by n grid of quads in side coordinates keeps every vertex at a place the texturer already understands. That is the reason a vertex at (a, b) gets exactly the UV formula the corners use now, with `a` and `b` now fractional: that UV lies on the same linear map from (a, b) to texel centres that the texturer uses, so it lands among the texels coloured from points around `GetSpherePoint(side, a, b)`, which is where the vertex now sits. The atlas, the padding and the UV range stay as they are.

The grid is (n + 1) × (n + 1) vertices a side, stored row by row with index `first + j * columns + i`, where `columns` is n + 1, a = i / n and b = j / n. Each quad gets corners c0 at (i, j), c1 to its right, c2 above and c3 diagonal. It gets the same two triangles as today, (c0, c3, c1) and (c3, c0, c2), so the winding and front face do not change. With n = 1 the order comes out as (0,0), (1,0), (0,1), (1,1), which is exactly corners 0 to 3 today. The faces come out as first, first+3, first+1 and first+3, first, first+2. The mesh for the default is therefore identical, vertex for vertex and face for face.

A worked case with n = 2, padding 1 and `CreateMesh(18, 12)`: `sideTextureResolution` is 4 and the cell is 6. Side 0 starts at x = 1.5 and y = 7.5. Its centre vertex (i = j = 1) sits at (0, −0.5, 0) with UV ((1.5 + 0.5·3)/18, (7.5 + 0.5·3)/12) = (0.1667, 0.75). Each side then has 9 vertices and 8 triangles, so the sphere has 54 vertices and 48 faces, against 24 and 12 under the present code and under the default.

Vertices along a side's edge are still duplicated between neighbouring sides, as the corners are now. Their positions and normals match because `GetSpherePoint` gives the same sphere point from both sides. Their UVs differ, as each side samples its own cell. Big subdivision counts grow the vertex count quadratically, and I leave choosing a sensible value to the caller. I divide `i` by `subdivisions` in float so a and b are exact fractions, not integer zeros. The class summary promises 4 vertices and 2 faces a side, so it has to say that this is only the default now.

Tests should pin down that the one-argument constructor still gives 24 vertices and 12 faces with unchanged positions and UVs. For n = 2 they should check 54 vertices and 48 faces. They should check that the centre vertex of each side lies at radius 0.5 along that side's normal, that its UV equals the centre of the side's interior texels, and that a count of 0 throws.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sphere mesh built from the six sides of a cube, 4 vertices and 2 faces a side, projected onto a
+/// Sphere mesh built from the six sides of a cube, each split into a grid of Subdivisions by
+/// Subdivisions quads (by default one quad, 4 vertices and 2 faces a side), projected onto a
 /// sphere of radius 0.5. Each side is textured from its own cell of an atlas of three columns and
 /// two rows: 0 Front, 1 Right, 2 Back in the upper row, 3 Left, 4 Up, 5 Down in the lower row.
 /// </summary>
@@ -27,14 +28,27 @@
 
     private int sideTextureResolution;
     private int padding;
+    private int subdivisions;
 
-    public CubeSphere(int padding)
+    public CubeSphere(int padding) : this(padding, 1)
     {
+    }
+
+    /// <summary>
+    /// Splits each side into subdivisions by subdivisions quads, so that the mesh between the
+    /// side's corners follows the sphere; 1 gives a single quad a side.
+    /// </summary>
+    public CubeSphere(int padding, int subdivisions)
+    {
+        if (subdivisions < 1)
+            throw new System.ArgumentOutOfRangeException("subdivisions", "A side needs at least one quad.");
         this.padding = padding;
+        this.subdivisions = subdivisions;
     }
 
     public int SideTextureResolution { get { return sideTextureResolution; } }
     public int Padding { get { return padding; } }
+    public int Subdivisions { get { return subdivisions; } }
 
     /// <summary>
     /// Returns the point of side coordinates (a, b), each 0..1 across the side, on the sphere of
@@ -65,21 +79,36 @@
             float x = (side % 3) * cell + padding + 0.5f;
             float y = (1 - side / 3) * cell + padding + 0.5f;
 
-            // Corners 0 (0, 0), 1 (1, 0), 2 (0, 1), 3 (1, 1) in side coordinates.
-            for (int corner = 0; corner < 4; corner++)
+            // Grid points (i, j) at side coordinates (i / Subdivisions, j / Subdivisions), row by row,
+            // so a single quad gives corners 0 (0, 0), 1 (1, 0), 2 (0, 1), 3 (1, 1).
+            int columns = subdivisions + 1;
+            for (int j = 0; j <= subdivisions; j++)
             {
-                int a = corner % 2;
-                int b = corner / 2;
-                Vertex vertex = new Vertex(this, first + corner);
-                vertex.Position = GetSpherePoint(side, a, b);
-                vertex.Normal = vertex.Position.normalized;
-                vertex.UV = new Vector2((x + a * (sideTextureResolution - 1)) / textureWidth, (y + b * (sideTextureResolution - 1)) / textureHeight);
-                vertices.Add(vertex);
+                for (int i = 0; i <= subdivisions; i++)
+                {
+                    float a = (float)i / subdivisions;
+                    float b = (float)j / subdivisions;
+                    Vertex vertex = new Vertex(this, first + j * columns + i);
+                    vertex.Position = GetSpherePoint(side, a, b);
+                    vertex.Normal = vertex.Position.normalized;
+                    vertex.UV = new Vector2((x + a * (sideTextureResolution - 1)) / textureWidth, (y + b * (sideTextureResolution - 1)) / textureHeight);
+                    vertices.Add(vertex);
+                }
             }
 
-            // Clockwise seen from outside, the engine's front face.
-            faces.Add(new TriangleIndices(this, first, first + 3, first + 1));
-            faces.Add(new TriangleIndices(this, first + 3, first, first + 2));
+            // Two faces a quad, clockwise seen from outside, the engine's front face.
+            for (int j = 0; j < subdivisions; j++)
+            {
+                for (int i = 0; i < subdivisions; i++)
+                {
+                    int c0 = first + j * columns + i;
+                    int c1 = c0 + 1;
+                    int c2 = c0 + columns;
+                    int c3 = c2 + 1;
+                    faces.Add(new TriangleIndices(this, c0, c3, c1));
+                    faces.Add(new TriangleIndices(this, c3, c0, c2));
+                }
+            }
         }
 
         texturer = new CubeSphereTexturer(this);
